Every endpoint wrapper in Service creates its JSON operation and starts it before returning, so the request is already running by the time the caller has the operation. A caller cannot prepare a request and send it later, for example after a confirmation dialog or once it has stored the operation, and cannot be sure it holds the operation before any callback runs. Each wrapper should optionally hand back an unstarted operation that the caller starts itself. Existing calls must keep sending immediately, with the same keys and values as today.

All six wrappers in Service work the same way. Each one builds the name/value pairs for one endpoint under Global.BASE_URI, passes them to JsonManager.Create (with the success, failure and finally callbacks where the method takes them), calls Start on the result and returns the started operation. The header comment says so directly: the operation is started "at once" and then returned. UpdateUserStatus has an inline comment that says the same thing about its own request.

That pattern leaves the caller no choice about timing. The operation it gets back is already in flight. A screen that wants to prepare a device change request and send it only after the player confirms has to hold on to all the arguments and call DeviceExecuteDeviceChange later. It cannot keep the prepared operation itself. A caller that wants to record the operation before any callback can touch it has no way to do that either. JsonOperation probably reports its result asynchronously, but nothing in these wrappers guarantees that. The returned value also cannot be queued, because it is always running.

What I want is a choice at each call site: start now, which stays the default, or get the operation back unstarted and call Start on it later. Start is already a public method on JsonOperation, because every wrapper calls it on the object it returns. Handing the call over to the caller therefore needs nothing new outside this file.

I am adding the choice as a trailing optional parameter, bool startImmediately = true, on each of the six methods. In each body, the unconditional op.Start() becomes a Start guarded by that flag. A trailing optional parameter with a default of true means that every existing call still compiles and behaves exactly as before. The MainManager call to UpdateUserStatus is positional and ends with bedId. The calls to LoadUserStatusJewel12, DeviceLoadChangeCode and DeviceExecuteDeviceChange all end with their last string argument. None of these supply the new argument, so all of them keep starting immediately.

The code suggests other approaches, and I considered them. One is a second "build" method for every endpoint that returns an unstarted operation, with the current methods calling it and then starting the result. That doubles the public surface of the class to twelve methods for one boolean difference, and every new endpoint would need two entries. Another is to expose the parameter arrays and URIs so callers can call JsonManager.Create themselves. That spreads endpoint paths and key names into callers and defeats the reason this class exists. A static switch on Service that turns off auto-start would be global state: one screen flipping it would silently stop requests from every other screen. A per-call parameter avoids all three problems.

The placement matters for InsertFacebook and UpdateUserStatus, because both have long positional parameter lists. The new bool goes last in each. For InsertFacebook this means that a call with the current twelve arguments (two ids, five ints, five strings) binds the same way as before. No existing argument can be taken for the new parameter, because a string or int does not convert to bool.

There is one edge case that callers must understand. The parameters are collected when the method is called, not when Start is called. UpdateUserStatus reads SaveData.instance.data.tutorialSkip, the seven begginer_mission fields and SystemInfo.deviceModel while building its list. A deferred operation therefore carries a snapshot from the moment of the call. If a mission changes between the call and Start, the old value is sent. I think this is the right behaviour, because the arguments the caller passed are fixed at the same moment and the request stays consistent. I state it in the comment above the Create call in UpdateUserStatus, so nobody expects the values to be read again at Start.

The second edge case is an operation that is never started. With startImmediately false and no later Start, nothing is sent and, probably, no callback ever runs. That is the caller's decision and is exactly what the option allows. The default path cannot reach that state. I am not adding a guard against calling Start twice. If a caller passes the default and then also calls Start, that is misuse in the same way it is today, and guarding against it belongs to JsonOperation rather than to these wrappers.

Several comments become false and need fixing. The header must no longer say that every operation starts at once. It should say that this is the default and that an optional last argument returns the operation unstarted. The comment in UpdateUserStatus that says the request starts before the method returns gets the same qualification. In DeviceExecuteDeviceChange, the comment that the outcome reaches the caller through the callbacks is true only once the operation has been started, so it gains that condition. The summaries of the other methods describe keys, paths, SaveData use and callback handling, so they remain accurate. The InsertFacebook summary says the caller learns the outcome only through the returned operation, and that stays true.

Here are two examples. First, DeviceLoadChangeCode(s, f, null, "dev1"). Today it creates an operation for device/loadChangeCode with device_id "dev1", starts it and returns it. Under the new lines the same call omits the flag, which defaults to true, so it does the same thing. The same call with a fifth argument of false creates the identical operation and returns it without a request going out. The request goes out when the caller calls Start.

Second, UpdateUserStatus with playTime 123.9, eventId 0, catId 0 and bedId 2. Today it sends user_state02 "123", omits user_state08 and icon_id, sends user_level "2" and starts at once. With the new lines and no extra argument, it does the same. With startImmediately false, the same array is built at that moment, including the SaveData values as they are then, and nothing is sent until Start.

Along with the parameter, each method gets a short comment in the style its parameter list already uses. UpdateUserStatus and the deviceID-style methods comment each non-callback parameter with a // line, so the new parameter gets one too. The Start call keeps its existing spacing: "op.Start ()" in the device methods and "op.Start()" elsewhere. The guard uses braces, the same way the file's other if blocks do.

A test should establish four things. First, every wrapper called without the new argument returns an operation that is already started, with the same keys and values as now. Second, passing false returns an operation that has not started and has caused no request. Third, calling Start on that operation sends the same parameters that an immediate call would have sent, including the SaveData-derived values captured at call time. Fourth, InsertFacebook called with its twelve positional arguments still compiles and starts. For UpdateUserStatus, the test should also change a begginer_mission value between the deferred call and Start, and check that the earlier value is the one sent.

@@ -1,6 +1,8 @@
 /*
  * Wraps server endpoints. Each method joins Global.BASE_URI and a path, passes flat name/value
- * string pairs to JsonManager.Create, starts the operation at once and returns it. Results reach
+ * string pairs to JsonManager.Create and returns the operation. By default the operation is
+ * started at once; every method also takes an optional last argument that, when false, returns
+ * it unstarted so the caller can call Start() on it when ready. Results reach
  * callers through the success, failure and finally callbacks when a method takes them;
  * InsertFacebook takes none. Every value is sent as a string.
  */
@@ -62,7 +64,9 @@
 		//選択中のネコ
 		int catId,
 		//選択中のベット
-		int bedId)
+		int bedId,
+		//Start the request now; false returns it unstarted for the caller to Start()
+		bool startImmediately = true)
 	{
 		// The list alternates key, value, key, value; each pair of Add calls must stay together
 		// because the array is passed to JsonManager.Create in this order.
@@ -161,10 +165,14 @@
 		parameters.Add("begginer_mission_7");
 		parameters.Add(SaveData.instance.data.begginer_mission7.ToString());
 		
-		// The request starts before the method returns; the returned operation is for the caller
-		// to track.
+		// By default the request starts before the method returns. With startImmediately false the
+		// operation is returned unstarted and the caller must call Start() to send it; the values
+		// above, including those read from SaveData, are still taken now, not at Start().
 		var op = JsonManager.Create(Global.BASE_URI + "user/updateUserStatus", success, failure, @finally, parameters.ToArray());
-		op.Start();
+		if (startImmediately)
+		{
+			op.Start();
+		}
 		return op;
 	}
 
@@ -176,12 +184,17 @@
 		Action<JsonOperation> failure,
 		Action<JsonOperation> @finally,
 		//deviceID
-		string deviceId)
+		string deviceId,
+		//Start the request now; false returns it unstarted for the caller to Start()
+		bool startImmediately = true)
 	{
 		var op = JsonManager.Create(Global.BASE_URI + "user/updateUserStatus", success, failure, @finally, 
 		                            "device_id", deviceId,
 		                            "delete_flg", "0");
-		op.Start();
+		if (startImmediately)
+		{
+			op.Start();
+		}
 		return op;
 	}
 	
@@ -194,10 +207,15 @@
 		Action<JsonOperation> failure,
 		Action<JsonOperation> @finally,
 		//deviceID
-		string deviceId)
+		string deviceId,
+		//Start the request now; false returns it unstarted for the caller to Start()
+		bool startImmediately = true)
 	{
 		var op = JsonManager.Create(Global.BASE_URI + "user/loadUserStatusJewel12d", success, failure, @finally, "device_id", deviceId);
-		op.Start();
+		if (startImmediately)
+		{
+			op.Start();
+		}
 		return op;
 	}
 
@@ -218,7 +236,9 @@
 		string string02,
 		string string03,
 		string string04,
-		string string05
+		string string05,
+		//Start the request now; false returns it unstarted for the caller to Start()
+		bool startImmediately = true
 	)
 	{
 		var op = JsonManager.Create(Global.BASE_URI + "facebook/insertFacebook",
@@ -234,7 +254,10 @@
 		                            "string03", string03,
 		                            "string04", string04,
 		                            "string05", string05);
-		op.Start();
+		if (startImmediately)
+		{
+			op.Start();
+		}
 		return op;
 	}
 
@@ -246,13 +269,18 @@
 		Action<JsonOperation> success,
 		Action<JsonOperation> failure,
 		Action<JsonOperation> @finally,
-		string deviceId
+		string deviceId,
+		//Start the request now; false returns it unstarted for the caller to Start()
+		bool startImmediately = true
 	)
 	{
 		var op = JsonManager.Create(
 			Global.BASE_URI + "device/loadChangeCode", success, failure, @finally,
 			"device_id", deviceId);
-		op.Start ();
+		if (startImmediately)
+		{
+			op.Start ();
+		}
 		return op;
 	}
 
@@ -269,18 +297,23 @@
 			Action<JsonOperation> @finally,
 			string deviceId,
 			string invitationCode,
-			string changeCode
+			string changeCode,
+			//Start the request now; false returns it unstarted for the caller to Start()
+			bool startImmediately = true
 		)
 	{
-		// Sends the device id with both codes in one request; the outcome reaches the caller
-		// through the callbacks.
+		// Sends the device id with both codes in one request; once the operation is started, the
+		// outcome reaches the caller through the callbacks.
 		var op = JsonManager.Create(
 			Global.BASE_URI + "device/executeDeviceChange",
 			success, failure, @finally,
 			"device_id", deviceId,
 			"invitation_code", invitationCode,
 			"change_code", changeCode);
-		op.Start ();
+		if (startImmediately)
+		{
+			op.Start ();
+		}
 		return op;
 	}
 }
